The two methods that return device lists cannot be relied on today. When the platform fails to deliver the registered devices, GetDevices still returns a list, often an empty one, although its documentation promises InvalidOperationException. If an exception occurs while the entries are read, the native list is never released. GetPairingBlockedDevices hands out one shared list, so a later call empties and refills what the caller already holds, even when that call fails. GetDevices should report the failure with the documented exception and always release native memory, and every returned blocked list should stay as it was delivered.

Both methods answer a simple question, which devices are there, and both can give an answer the caller should not trust. GetDevices drops the result of GetBtSettingsDevices on the floor, and a comment in the body even admits that a failure may surface as an empty list. GetPairingBlockedDevices fills a field and returns that very field, so the caller does not receive a result so much as a window onto the object's working storage.

I start with the ignored return code. For a caller, an empty list means that no device is registered, and a settings screen would probably show exactly that. A failed query is a different fact, and the documentation above the method already assigns it InvalidOperationException. So the contract exists and the body does not honour it. The blocked-device method compares its result with ErrorCode.None and throws, which gives me the form to follow in GetDevices.

Take a call where GetBtSettingsDevices returns a non-zero error and leaves the pointer at IntPtr.Zero. Under the present lines the loop asks for the length of a null list, which is probably 0, nothing is added, the free is skipped, and the caller gets a list with Count 0. With the new lines the same call throws InvalidOperationException with the text "fail to get devices". If the call succeeds with a null pointer, the result is still an empty list, and then it truthfully means that there is nothing to show.

The second weakness in GetDevices is the release of the native list. FreeDeviceList sits after the loop, so it runs only when the loop finishes. Inside the loop there is a Marshal.PtrToStructure call and a conversion through StructConvertUtil, and if either throws on the second of three nodes, control leaves the method and the native list stays allocated. Such an exception may be rare, but the leak would then repeat on every retry.

A try block with the free in its finally clause covers this, and it also has to cover the new throw. An error code can arrive together with a non-null pointer; the present lines free that pointer after reading it, and throwing before the free would introduce a leak that does not exist today. For that reason the native call itself belongs inside the try, and the pointer has to start as IntPtr.Zero, because the compiler otherwise rejects its use in the finally clause as unassigned. The null check before FreeDeviceList stays as it is.

I considered only logging the error and still returning the partial list. That would keep callers that never expect an exception running, but it leaves them unable to tell failure from absence, which is the whole problem. Returning null would be worse, since the documentation never mentions it and a plain foreach over the result would break with a less helpful exception.

In GetPairingBlockedDevices the cause is the blockedDevice field. It is created on the first call, cleared at the start of every call and returned at the end, so all results from one instance are the same object. Nothing in the method benefits from keeping it: the content is thrown away before each query, so the only saving is one small list allocation against a call into the platform.

Suppose two devices are blocked and the caller stores the result in a variable named first, with Count 2. One block is then lifted and the caller asks again, storing the answer in second. Today first and second are the same object and both have Count 1, so comparing them to find what changed finds nothing. With a list created per call, first keeps its two entries, second has one, and the difference can be seen.

The failure path is more surprising. Clear runs before the native call, so when ForeachPairingBlockedDevices returns an error the method throws, yet the list from the earlier successful call is already empty. With a local list the exception is the same, carrying the same text "fail to get blocked devices", and the earlier result still has its entries. A similar trap waits for code that loops over the returned list and queries again inside the loop: the loop's own collection is changed underneath it, and the enumerator throws on its next step.

Returning a copy of the field would also protect the caller, but it keeps state that has no purpose and still lets two overlapping calls on one instance mix their entries. A local variable captured by the callback removes the cause. The callback's null check on the field then has nothing left to guard, because the local is assigned before the native call and never reassigned, so it goes along with the field. This relies on the callback running during the native call and not after it, which the present code relies on as well, since it returns the list right away.

One group of callers would notice the change: code that keeps the first returned list and calls the method again merely to have that list refilled, ignoring the new return value. That reads as an accident of the implementation and not as a promise, but it should be stated, so the documentation of the method says that each call returns a new list and that later calls leave earlier ones alone. The GetDevices summary likewise says that a failure is never presented as an empty list. Signatures and the list type are unchanged, so existing calls compile as before.

Several details are deliberately left alone. Null nodes are still skipped, entries are still added in the order in which the native side delivers them, and the log line for each device keeps its text. Blocked entries still carry only address and name. One assumption needs checking on the platform side: GetBtSettingsDevices should return the None code when no device is registered, because any other value now reaches the caller as an exception.

Tests should pin down the differences, not just the happy path. For blocked devices: two successive calls return different objects, and a first result keeps its Count after a second call that succeeds and after one that fails. For registered devices: an error code produces InvalidOperationException, a success without entries gives an empty list, and a non-null pointer is freed exactly once on success, on an error code and on a conversion that throws. The last group probably needs a replaceable native layer, so the free may have to be confirmed by review if none is available.

@@ -13,12 +13,6 @@
         private const string LogTag = "Tizen.TV.Network.BluetoothDevice";
 
         /// <summary>
-        /// The same list instance is reused and returned by every call, so a list returned earlier
-        /// is cleared and refilled by the next call.
-        /// </summary>
-        private List<BluetoothInternalDevice> blockedDevice = null;
-
-        /// <summary>
         /// The constructor of BluetoothSettingsInternalDevice.
         /// </summary>
         /// <exception cref="MethodAccessException">Permission is denied.</exception>
@@ -32,7 +26,8 @@
         }
 
         /// <summary>
-        /// Get BluetoothInternalDevice list registered to BluetoothSettings
+        /// Get BluetoothInternalDevice list registered to BluetoothSettings.
+        /// A failure to get the list is reported as an exception, never as an empty list.
         /// </summary>
         /// <returns>List of BluetoothInternalDevice</returns>
         /// <exception cref="InvalidOperationException">when internal error</exception>
@@ -40,36 +35,43 @@
         /// <since_tizen>4 preview</since_tizen>
         public List<BluetoothInternalDevice> GetDevices()
         {
-            IntPtr deviceList;
-
-            // The return code is ignored; on failure the method returns whatever the list pointer
-            // contains, which may give an empty list.
-            Interop.LibBluetootDevice.GetBtSettingsDevices(out deviceList);
-
+            IntPtr deviceList = IntPtr.Zero;
             var list = new List<BluetoothInternalDevice>();
 
-            for (int i = 0; i < Interop.LibGlib.GetLength(deviceList); i++)
+            try
             {
-                IntPtr deviceStructIntPtr = Interop.LibGlib.GetDataByIndex(deviceList, i);
-                if (IntPtr.Zero == deviceStructIntPtr)
+                int ret = Interop.LibBluetootDevice.GetBtSettingsDevices(out deviceList);
+                if (ret != (int)Tizen.Internals.Errors.ErrorCode.None)
                 {
-                    continue;//Error. Cannot convert node->data to bluetooth_device_info struct*.
+                    throw new InvalidOperationException("fail to get devices");
                 }
 
-                BluetoothInternalDeviceStruct deviceStruct = (BluetoothInternalDeviceStruct)Marshal.PtrToStructure(deviceStructIntPtr, typeof(BluetoothInternalDeviceStruct));
+                for (int i = 0; i < Interop.LibGlib.GetLength(deviceList); i++)
+                {
+                    IntPtr deviceStructIntPtr = Interop.LibGlib.GetDataByIndex(deviceList, i);
+                    if (IntPtr.Zero == deviceStructIntPtr)
+                    {
+                        continue;//Error. Cannot convert node->data to bluetooth_device_info struct*.
+                    }
 
-                StructConvertUtil structConvertUtil = new StructConvertUtil();
-                BluetoothInternalDevice tmpDevice = structConvertUtil.ConvertStructToBluetoothInternalDevice(deviceStruct);
+                    BluetoothInternalDeviceStruct deviceStruct = (BluetoothInternalDeviceStruct)Marshal.PtrToStructure(deviceStructIntPtr, typeof(BluetoothInternalDeviceStruct));
 
-                InternalLog.Info(LogTag, "Add " + tmpDevice.Name + "(" + tmpDevice.Address + ")");
+                    StructConvertUtil structConvertUtil = new StructConvertUtil();
+                    BluetoothInternalDevice tmpDevice = structConvertUtil.ConvertStructToBluetoothInternalDevice(deviceStruct);
 
-                list.Add(tmpDevice);
+                    InternalLog.Info(LogTag, "Add " + tmpDevice.Name + "(" + tmpDevice.Address + ")");
+
+                    list.Add(tmpDevice);
+                }
             }
-
-            // A non-null list is freed after every node has been copied into managed objects.
-            if (deviceList != IntPtr.Zero)
+            finally
             {
-                Interop.LibBluetootDevice.FreeDeviceList(deviceList);
+                // A non-null list is freed on every path, also when the native call reports an
+                // error or a node cannot be converted.
+                if (deviceList != IntPtr.Zero)
+                {
+                    Interop.LibBluetootDevice.FreeDeviceList(deviceList);
+                }
             }
 
             return list;
@@ -78,29 +80,25 @@
         /// <summary>
         /// Get BluetoothInternalDevice list registered to Unpair_block restriction
         /// </summary>
+        /// <remarks>
+        /// Each call returns a new list. A later call, whether it succeeds or fails, does not
+        /// change a list returned earlier.
+        /// </remarks>
         /// <returns>List of BluetoothInternalDevice, which is registered to the Unpair_block restriction</returns>
         /// <exception cref="InvalidOperationException">when internal error</exception>
         /// <seealso cref="BluetoothInternalDevice"/>
         /// <since_tizen>4 preview</since_tizen>
         public List<BluetoothInternalDevice> GetPairingBlockedDevices()
         {
-            if (blockedDevice == null)
-            {
-                blockedDevice = new List<BluetoothInternalDevice>();
-            }
-
-            blockedDevice.Clear();
+            // The list belongs to this call only, so results returned earlier stay untouched.
+            var blockedDevices = new List<BluetoothInternalDevice>();
 
             // The callback runs once per blocked device and returns true for each one.
             int ret = Interop.LibBluetootDevice.ForeachPairingBlockedDevices((address, name, userData) =>
             {
-                if (blockedDevice == null)
-                {
-                    return true;
-                }
                 // Blocked entries carry only address and name; other fields keep their default
                 // values.
-                blockedDevice.Add(new BluetoothInternalDevice() { Address = address, Name = name });
+                blockedDevices.Add(new BluetoothInternalDevice() { Address = address, Name = name });
                 InternalLog.Info(LogTag, "Add " + name + "(" + address + ")");
                 return true;
             }, IntPtr.Zero);
@@ -110,7 +108,7 @@
                 throw new InvalidOperationException("fail to get blocked devices");
             }
 
-            return blockedDevice;
+            return blockedDevices;
         }
 
         /// <summary>
